When a folder with conflicts opens in the conflict preview, both panes stay empty and nothing tells the user which files conflict. They have to click through the lists and guess. The preview should open on the first conflicting file. F8 and Shift+F8 should move to the next and previous one, wrapping at the ends, with position and keys shown in the window title. Picking from the lists must keep working. When files change quickly, a late cloud reply must not replace the file now on show, and a failed cloud fetch should say so instead of leaving a blank pane.

In the folder layout, `showConflictFolder` hands each list a single top map and stops there. Nothing is selected and nothing is rendered, so the window opens with two trees and two empty panes. The user came to compare conflicting files, yet has to find them by clicking, and a click on a file that is identical on both sides looks just like a click on a real conflict.

The information needed is already at hand. The request callback receives a dictionary whose keys are the cloud maps in conflict, and it copies those keys into `cloudList` to find the pair of top maps. The call to `showConflictFolder` then passes only the two top maps, so the knowledge of which children conflict is lost at exactly the point where it would help. Passing `cloudList` along is enough; I don't need a second request or any new state in the sync layer.

From the two trees and that list I build an ordered list of conflicting files. I walk the local tree first, so stepping follows the order that tree returns, and look up each partner in the cloud tree by identifier, which is the same rule the selection handler uses. A conflict found only in the cloud tree is appended afterwards with an empty local side; otherwise it would silently drop out of the count. Folders are skipped, because the handler already treats a folder pick as something that does not render.

I considered using the dictionary's own key and value as the pair. That would look simpler, but those objects may not be the same instances as the ones in the trees that the lists were loaded with, and selecting a list item probably needs the tree's instance. Looking partners up in the trees also means stepping to a file and clicking on it always give the same two maps.

The selection handler currently does three jobs: find the partner, mirror the selection, and redraw both panes. Stepping needs the last two without a click, so I split them into small methods that both paths share. One detail changes in how this is written: today, when no partner exists, the handler unselects the other list, calls `Select` with null, and unselects again. The shared version unselects once and calls `Select` only when there is a map. The list ends up with no selection either way.

Both paths call `Select` on the lists from code. The present handler already calls `Select` on the opposite list from inside a `SelectionChanged` event, and if that raised the event again the two lists would bounce off each other, so `Select` probably stays silent. Stepping therefore renders explicitly instead of waiting for an event. That assumption should be confirmed against the list control.

For an example, take a tree with files a, b and c, where a and c conflict. Today the window opens with both panes empty. With the change it opens on a, and the title ends with 冲突文件 1/2 and the key hint. F8 computes (0 + 1 + 2) % 2 = 1 and shows c as 2/2. Another F8 computes (1 + 1 + 2) % 2 = 0 and returns to a. Shift+F8 from a computes (0 - 1 + 2) % 2 = 1, so it goes straight to c.

Clicking must cooperate with stepping. If the user clicks c, the position moves to c and the next F8 continues from there. If they click b, which does not conflict, both versions of b are drawn, the title shows only the total, 共2个, and the position stays at the last conflict visited. Calling b "1/2" would be a lie, and forgetting the position would send the user back to the start. Clicking a folder still only mirrors the list selection, so neither title nor position moves.

Wrapping has a useful side effect with a single conflict. The step always comes out as index 0, so F8 brings that file back after the user has browsed elsewhere. When no file conflicts below the opened map, for example because only a folder entry is in conflict, the list is empty, the keys do nothing, and the window behaves as it does today with the title untouched. The same holds for the plain side-by-side layout, which never builds the list.

I use the window's `PreviewKeyDown` because the focus will usually be in one of the lists or a mind map, and those may consume keys before a bubbling handler sees them. Only F8 alone or with Shift is taken and marked as handled; other combinations pass through. A pair of buttons would be easier to discover, but that belongs in the markup, so I put the key hint into the title, which needs no layout change.

The first file is shown through the dispatcher at `Loaded` priority rather than directly after `LoadWithMaps`. The grid has only just become visible and the list items may not exist yet, so selecting immediately could have nothing to act on. `Loaded` runs after layout and render but before input, so a user cannot click or close the window in between.

Quick stepping sharpens a weakness in the cloud pane. A map without nodes is fetched, and today a successful reply renders whatever map it was requested for, no matter what has been chosen since. Take a and c again: the user steps from a to c while a is still loading, and c's nodes arrive first. Under the present lines the late reply for a paints a in the cloud pane beside the local c, a wrong comparison that looks right. I now remember the map last asked for and let a reply act only if it is still that one. Nothing is wasted, since rendering reads the nodes from the map object the fetch was given, so returning to a can probably render without another request. A late failure is dropped as well, so it no longer turns off the loading hud that belongs to c.

The failure branch today only turns the hud off, which leaves an empty pane that could just as well be an empty file. For someone stepping through conflicts that is misleading, so I show a short text there, like the one for a missing file. Since that is a third case with the same three lines, the cloud texts go through one helper. Choosing the file again starts a new fetch as long as its nodes are still missing. The file list that opens this window calls `Show` with the chosen map, and that entry point needs no change.

Tests should pin down the order and content of the conflict list, including folders being skipped and a cloud-only file having an empty local side; the wrap in both directions with one, two and more entries; and the index after clicking a conflicting and a non-conflicting file. For the cloud pane, the case that matters is two fetches answered in reverse order, where the second map must remain on show, plus a failed fetch for the current map, which must show its text. I would also check by hand that the first file is visibly highlighted in both lists on opening.

@@ -4,7 +4,8 @@
  * dispatcher. Loaded and the retry button both call RequestConflictFileInfo, which asks
  * FileSyncManager for conflict pairs and picks the local and cloud maps to show. A plain map pair
  * is rendered side by side. Pairs with child files go into the two list views instead, whose
- * selections are mirrored by identifier. Closing the window clears the static field so the next
+ * selections are mirrored by identifier. That layout opens on the first conflicting file, and F8
+ * and Shift+F8 step through the others. Closing the window clears the static field so the next
  * Show builds a fresh window.
  */
 using Business.BusinessModel;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MindNetForWPF.View.Sync.ConflictPreview
 {
@@ -48,6 +50,37 @@
         /// 最终的云端脑图
         /// </summary>
         public MapModel CloudConflictMap { get; private set; }
+
+        /// <summary>
+        /// One conflicting file. A side is null when the tree of that side does not hold the file,
+        /// but never both.
+        /// </summary>
+        private class ConflictPair
+        {
+            public MapModel LocalMap { get; set; }
+            public MapModel CloudMap { get; set; }
+
+            public bool IsSameFile(MapModel mapModel)
+            {
+                return (LocalMap ?? CloudMap).identifier.Equals(mapModel.identifier);
+            }
+        }
+
+        /// <summary>
+        /// The conflicting files of the folder layout in stepping order. Empty in the side by side
+        /// layout.
+        /// </summary>
+        private List<ConflictPair> conflictPairs = new List<ConflictPair>();
+
+        /// <summary>Position in conflictPairs of the conflict that was shown last.</summary>
+        private int conflictIndex = 0;
+
+        /// <summary>The map the cloud pane was last asked to show, null for a missing file.</summary>
+        private MapModel requestedCloudMap;
+
+        /// <summary>The window title without the conflict position.</summary>
+        private readonly string windowTitle;
+
         public ConflictFilePreviweWindow()
         {
             InitializeComponent();
@@ -68,6 +101,9 @@
             this.Loaded += ConflictFilePreviweWindow_Loaded;
             localListView.SelectionChanged += ListView_SelectionChanged;
             cloudListView.SelectionChanged += ListView_SelectionChanged;
+            // The preview event reaches the window first, so the keys work wherever the focus is.
+            this.PreviewKeyDown += ConflictFilePreviweWindow_PreviewKeyDown;
+            windowTitle = this.Title;
             // The error panel starts visible, and showLoadingDialog hides it as soon as a request
             // starts.
             this.errorRetryPanel.Visibility = Visibility.Visible;
@@ -98,40 +134,142 @@
             if (listView == localListView)
             {
                 localRenderMap = mapModel;
-                var allCloudMaps = CloudConflictMap.GetAllMapModel();
-                cloudRenderMap = allCloudMaps.FirstOrDefault(p => p.identifier.Equals(localRenderMap.identifier));
-                this.cloudListView.Unselect();
-                this.cloudListView.Select(cloudRenderMap);
+                cloudRenderMap = FindByIdentifier(CloudConflictMap, mapModel);
+                SelectInList(cloudListView, cloudRenderMap);
             }
             else if (listView == cloudListView)
             {
                 cloudRenderMap = mapModel;
-                var allLocalMaps = LocalConflictMap.GetAllMapModel();
-                localRenderMap = allLocalMaps.FirstOrDefault(p => p.identifier.Equals(cloudRenderMap.identifier));
-                this.localListView.Unselect();
-                this.localListView.Select(localRenderMap);
-            }
-
-            if(localRenderMap == null)
-            {
-                this.localListView.Unselect();
-            }
-            if (cloudRenderMap == null)
-            {
-                this.cloudListView.Unselect();
-            }
-
-
-            // Picking a folder only syncs the list selections, and the panes keep their current
-            // content. Both mind maps are cleared before either load, so an old file is not left
-            // on one side when the other side's partner is missing.
+                localRenderMap = FindByIdentifier(LocalConflictMap, mapModel);
+                SelectInList(localListView, localRenderMap);
+            }
+
+            // Picking a folder only syncs the list selections, and the panes and the title keep
+            // their current content.
             if (mapModel.FileType != Business.Enum.MMMapType.Folder)
             {
-                localCenterPanel.mindMap.Clear();
-                cloudCenterPanel.mindMap.Clear();
-                ShowLocalFile(localRenderMap);
-                ShowCloudFile(cloudRenderMap);
-            }
+                // Stepping goes on from a picked conflict. A file without conflict leaves the
+                // position where it was.
+                int index = conflictPairs.FindIndex(pair => pair.IsSameFile(mapModel));
+                if (index >= 0)
+                {
+                    conflictIndex = index;
+                }
+                RenderPair(localRenderMap, cloudRenderMap);
+                UpdateConflictTitle(index >= 0);
+            }
+        }
+
+        /// <summary>
+        /// F8 shows the next conflicting file and Shift+F8 the previous one.
+        /// </summary>
+        private void ConflictFilePreviweWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 || conflictPairs.Count == 0)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                StepConflict(1);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                StepConflict(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves one conflict forward (1) or back (-1) and wraps around at both ends.
+        /// </summary>
+        private void StepConflict(int offset)
+        {
+            int count = conflictPairs.Count;
+            // Adding count keeps the left operand from going negative when stepping back from 0.
+            ShowConflictPair((conflictIndex + offset + count) % count);
+        }
+
+        private void ShowConflictPair(int index)
+        {
+            MemoryClear();
+            conflictIndex = index;
+            ConflictPair pair = conflictPairs[index];
+            SelectInList(localListView, pair.LocalMap);
+            SelectInList(cloudListView, pair.CloudMap);
+            RenderPair(pair.LocalMap, pair.CloudMap);
+            UpdateConflictTitle(true);
+        }
+
+        /// <summary>
+        /// Lists the conflicting files below the two top maps: those of the local tree in tree
+        /// order, then those that only the cloud tree holds.
+        /// </summary>
+        private List<ConflictPair> BuildConflictPairs(MapModel localMap, MapModel cloudMap, List<MapModel> conflictMaps)
+        {
+            List<ConflictPair> pairs = new List<ConflictPair>();
+            foreach (MapModel map in localMap.GetAllMapModel())
+            {
+                if (IsConflictFile(map, conflictMaps))
+                {
+                    pairs.Add(new ConflictPair() { LocalMap = map, CloudMap = FindByIdentifier(cloudMap, map) });
+                }
+            }
+            foreach (MapModel map in cloudMap.GetAllMapModel())
+            {
+                if (IsConflictFile(map, conflictMaps) && FindByIdentifier(localMap, map) == null)
+                {
+                    pairs.Add(new ConflictPair() { CloudMap = map });
+                }
+            }
+            return pairs;
+        }
+
+        private bool IsConflictFile(MapModel map, List<MapModel> conflictMaps)
+        {
+            // Folders have nothing to render, so they are no stop when stepping.
+            return map.FileType != Business.Enum.MMMapType.Folder
+                && conflictMaps.Any(m => m.identifier.Equals(map.identifier));
+        }
+
+        private MapModel FindByIdentifier(MapModel topMap, MapModel mapModel)
+        {
+            return topMap.GetAllMapModel().FirstOrDefault(p => p.identifier.Equals(mapModel.identifier));
+        }
+
+        /// <summary>Moves the selection of a list onto the map, or clears it for null.</summary>
+        private void SelectInList(SyncFilelistView listView, MapModel mapModel)
+        {
+            listView.Unselect();
+            if (mapModel != null)
+            {
+                listView.Select(mapModel);
+            }
+        }
+
+        private void RenderPair(MapModel localMap, MapModel cloudMap)
+        {
+            // Both mind maps are cleared before either load, so an old file is not left on one
+            // side when the other side's partner is missing.
+            localCenterPanel.mindMap.Clear();
+            cloudCenterPanel.mindMap.Clear();
+            ShowLocalFile(localMap);
+            ShowCloudFile(cloudMap);
+        }
+
+        /// <summary>
+        /// Puts the position, or only the total while a file without conflict is shown, into the
+        /// title. Without conflicting files the title stays as it is.
+        /// </summary>
+        private void UpdateConflictTitle(bool onConflict)
+        {
+            if (conflictPairs.Count == 0)
+                return;
+
+            string position = onConflict
+                ? string.Format("{0}/{1}", conflictIndex + 1, conflictPairs.Count)
+                : string.Format("共{0}个", conflictPairs.Count);
+            this.Title = string.Format("{0} - 冲突文件 {1} (F8 下一个, Shift+F8 上一个)", windowTitle, position);
         }
 
         private void MemoryClear()
@@ -226,7 +364,7 @@
                                     if((CloudConflictMap.ChildFileModels != null && CloudConflictMap.ChildFileModels.Count > 0) ||
                                     (LocalConflictMap.ChildFileModels != null && LocalConflictMap.ChildFileModels.Count > 0))
                                     {
-                                        showConflictFolder(LocalConflictMap, CloudConflictMap);
+                                        showConflictFolder(LocalConflictMap, CloudConflictMap, cloudList);
                                     }
                                     else
                                     {
@@ -356,7 +494,7 @@
             });
         }
 
-        private void showConflictFolder(MapModel localMap, MapModel cloudMap)
+        private void showConflictFolder(MapModel localMap, MapModel cloudMap, List<MapModel> conflictMaps)
         {
             this.Dispatcher.Invoke(delegate ()
             {
@@ -367,6 +505,15 @@
                 // either list then drives ListView_SelectionChanged to render the matching files.
                 conflictFilePreviweWindow.localListView.LoadWithMaps(new List<MapModel>() { localMap });
                 conflictFilePreviweWindow.cloudListView.LoadWithMaps(new List<MapModel>() { cloudMap });
+
+                conflictPairs = BuildConflictPairs(localMap, cloudMap, conflictMaps);
+                if (conflictPairs.Count > 0)
+                {
+                    // Loaded priority runs after the lists are laid out, so their items can be
+                    // selected, and still before any user input.
+                    this.Dispatcher.BeginInvoke(new Action(() => ShowConflictPair(0)),
+                        System.Windows.Threading.DispatcherPriority.Loaded);
+                }
             });
         }
 
@@ -460,19 +607,29 @@
         }
 
         /// <summary>
+        /// Shows a short text in place of the cloud map.
+        /// </summary>
+        private void ShowCloudTip(string text)
+        {
+            Application.Current.Dispatcher.Invoke(delegate ()
+            {
+                conflictFilePreviweWindow.cloudCenterPanel.Visibility = Visibility.Hidden;
+                conflictFilePreviweWindow.cloudTipsTextBlock.Visibility = Visibility.Visible;
+                conflictFilePreviweWindow.cloudTipsTextBlock.Text = text;
+            });
+        }
+
+        /// <summary>
         /// Fills the cloud pane the same way, except that a map without nodes is fetched through
-        /// CloudDataTransMg and rendered only from the fetch callback.
+        /// CloudDataTransMg and rendered only from the fetch callback. A failed fetch shows a tip,
+        /// and a reply for a map that is no longer the requested one is ignored.
         /// </summary>
         private void ShowCloudFile(MapModel mapModel)
         {
+            requestedCloudMap = mapModel;
             if (mapModel == null)
             {
-                Application.Current.Dispatcher.Invoke(delegate ()
-                {
-                    conflictFilePreviweWindow.cloudCenterPanel.Visibility = Visibility.Hidden;
-                    conflictFilePreviweWindow.cloudTipsTextBlock.Visibility = Visibility.Visible;
-                    conflictFilePreviweWindow.cloudTipsTextBlock.Text = "文件不存在";
-                });
+                ShowCloudTip("文件不存在");
                 return;
             }
             Application.Current.Dispatcher.Invoke(delegate ()
@@ -488,9 +645,7 @@
             {
                 if (mapModel.RootNodeModel == null)
                 {
-                    conflictFilePreviweWindow.cloudCenterPanel.Visibility = Visibility.Hidden;
-                    conflictFilePreviweWindow.cloudTipsTextBlock.Visibility = Visibility.Visible;
-                    conflictFilePreviweWindow.cloudTipsTextBlock.Text = "文件无法打开";
+                    ShowCloudTip("文件无法打开");
                     return;
                 }
 
@@ -512,6 +667,11 @@
                 {
                     Application.Current.Dispatcher.Invoke(delegate ()
                     {
+                        // Another file was chosen while this one was loading. The pane and its
+                        // hud belong to that file now.
+                        if (!ReferenceEquals(requestedCloudMap, mapModel))
+                            return;
+
                         if (success)
                         {
                             renderCloudMap();
@@ -519,6 +679,7 @@
                         else
                         {
                             conflictFilePreviweWindow.cloudCenterPanel.mindMap.ShowLoadingHud(false);
+                            ShowCloudTip("获取云端文件失败");
                         }
                     });
                 });
